When a text field is focused with tag display on, rich text is switched off and only comes back when the field is deselected. If the field is disabled while it still has focus, for example when its screen closes, no deselect may follow. The field then keeps showing raw tags the next time it appears. Rich text should also be restored when a focused field is disabled.

Today RichTagEditor reacts to two moments only. OnFocus records the field's first richText value in s_origRich, sets richText to false and refreshes the label. OnBlur looks the recorded value up, puts it back and refreshes again. Both run from postfixes on TMP_InputField's OnSelect and OnDeselect. Nothing happens when a field is disabled. Unity probably does not send a deselect to a field whose object is switched off while selected. So a description box that is focused when its screen closes keeps richText false, and the next time the screen opens its text shows as raw tags. For example, a field whose richText starts as true becomes false on focus. If the screen is then closed without clicking elsewhere, it is still false when it reappears. It should be true again.

The obvious answer is a third postfix, on TMP_InputField's OnDisable. I don't want it to simply call OnBlur. OnDisable fires for every input field in the game, most of which were never focused. OnBlur would refresh their labels through reflection while they are being torn down. It would also write back a recorded value to a field that has already been restored, which could undo a later change the game made on purpose. s_origRich cannot tell "currently focused" apart from "focused at some point", because its entries are never removed. So I keep a second set, s_focused. OnFocus adds the field right after switching richText off, and OnBlur removes it once it has put the value back.

The new OnDisabled method acts only when it can remove the field from that set. It then restores the recorded value. It skips RefreshLabel, because the field is going inactive and will redraw when it is enabled again. It deliberately does not go through Enabled. If the option is switched off while a field is focused, OnBlur returns early and the field stays in s_focused. OnDisabled then still hands richText back instead of leaving it stuck at false. Any failure is logged through Verbose with a message of its own, in the same way the other two handlers report theirs.

Other edge cases behave as follows. A field that is focused, blurred normally and later disabled is no longer in the set, so disabling it does nothing. A field disabled twice is restored once, and the second call finds nothing to remove. A field focused again after being disabled gets a fresh entry from OnFocus. It keeps its first recorded value from s_origRich, as the comment there already describes. The Harmony target is the protected OnDisable override on TMP_InputField, which AccessTools should resolve by name just as it does OnSelect and OnDeselect.

A test should pin down three cases. First, focusing a field with richText true and then disabling it leaves richText true. Second, focusing, deselecting and then disabling calls nothing further on the field. Third, disabling a field that was never focused leaves its richText untouched, whether it is true or false.

@@ -117,6 +117,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<TMPro.TMP_InputField, bool> s_origRich =
             new System.Collections.Generic.Dictionary<TMPro.TMP_InputField, bool>();
+        /// <summary>
+        /// Fields whose richText is currently switched off by OnFocus and not yet handed back.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<TMPro.TMP_InputField> s_focused =
+            new System.Collections.Generic.HashSet<TMPro.TMP_InputField>();
 
         internal static void OnFocus(TMPro.TMP_InputField field)
         {
@@ -126,6 +131,7 @@
                 if (!s_origRich.ContainsKey(field))
                     s_origRich[field] = field.richText;
                 field.richText = false;
+                s_focused.Add(field);
                 RefreshLabel(field);
             }
             catch (Exception e)
@@ -146,11 +152,31 @@
                 bool orig;
                 if (s_origRich.TryGetValue(field, out orig))
                     field.richText = orig;
+                s_focused.Remove(field);
                 RefreshLabel(field);
             }
             catch (Exception e)
             {
                 HiddenStatsPlugin.Verbose("[编码] 失焦切换失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called when a field is disabled. If it is still marked as focused, its recorded richText
+        /// value is put back, whether or not the option is still on, because no deselect may follow.
+        /// </summary>
+        internal static void OnDisabled(TMPro.TMP_InputField field)
+        {
+            if (field == null || !s_focused.Remove(field)) return;
+            try
+            {
+                bool orig;
+                if (s_origRich.TryGetValue(field, out orig))
+                    field.richText = orig;
+            }
+            catch (Exception e)
+            {
+                HiddenStatsPlugin.Verbose("[编码] 停用时归还失败：" + e.Message);
             }
         }
 
@@ -196,6 +222,16 @@
     internal static class Patch_InputOnDeselect
     {
         private static void Postfix(TMPro.TMP_InputField __instance) { RichTagEditor.OnBlur(__instance); }
+    }
+
+    /// <summary>
+    /// A field disabled while focused (for example when its screen closes) may never get
+    /// OnDeselect, so richText is handed back here as well.
+    /// </summary>
+    [HarmonyPatch(typeof(TMPro.TMP_InputField), "OnDisable")]
+    internal static class Patch_InputOnDisable
+    {
+        private static void Postfix(TMPro.TMP_InputField __instance) { RichTagEditor.OnDisabled(__instance); }
     }
 
     /// <summary>调试用：记录简介输入框被写入文本时的调用栈。</summary>
